Several numeric checks in the interface tests use inputs that a wrong implementation would also satisfy. The table lookups mostly sit halfway between points, the timed moves use the same rate for speeding up and slowing down, the cubic has coefficients that read the same in both directions, and the evenly spaced curve samples equal their own index. Swapped weights, mixed-up arguments or ignored sample positions could slip through. Please cover these calculations with lopsided inputs and hand-worked answers, including out-of-range lookups on each side, and keep every existing check as it is.

The numeric checks here are correct as arithmetic, but many of them rest on symmetric inputs. A symmetric input is easy to work out by hand, and it also makes different formulas agree. When two formulas agree on the chosen input, the check cannot say which one the library uses. That is the gap I want to close: not untested members, but tested members whose tests would stay green through a plausible mistake.

The one-dimensional table shows it most plainly. The lookup at 15 lies between the points (10, 100) and (20, 300) and expects 200. At the halfway point both ends weigh one half, so an interpolation that hands each end the other's weight also returns 200. At 17.5 the right answer is 250 and the swapped one is 150, and at 12.5 the two values trade places. Two more lookups on the same table therefore settle the question.

I also want a table whose segments differ in width and direction. Points at (2, 10), (4, 30) and (12, -50) rise by 10 per unit and then fall by 10 per unit, so 2.5 gives 15 and 10 gives -30. The lookup at 4 lands on a point and has to give 30. These answers should be the same whether the table clips or plainly interpolates, because the two uses should differ only outside the range, so I run them under both.

The ends of that table deserve care as well. If the lowest point had a y of 0, a clipped lookup would be indistinguishable from an untouched default value. With 10 and -50 at the ends, a lookup at 1 has to return 10 and one at 13 has to return -50, and neither can come about by accident. Under plain interpolation the same two lookups should throw CoreException, which pins the refusal on both sides of the table.

The two-dimensional lookups have the same trouble twice over. On a grid from 0 to 10 holding x + 2y, the inner coordinate is always 5, and the one clipped lookup, (20, 20), goes out on both axes together. At (2, 7) the plane gives 16, while weights swapped on both axes give 14 and exchanged coordinates give 11. I ask for the mirrored point (7, 2) as well, whose answer really is 11, so the pair tells the axes apart.

Clipping also has to work per axis. A lookup that jumps to the nearest corner as soon as either coordinate is outside still passes at (20, 20), since the corner is the right answer there. At (20, 7) only x should move, giving 10 + 14 = 24, and at (2, -5) only y should move, giving 2. One point goes past the high end and the other past the low end, so both directions are touched without a long list of cases.

A plane has one further weakness: any sensible way of blending the corners reproduces it, including one that cuts each cell into triangles. The test's name says bilinear, so I want a surface that shows the product term. A table of x times y does that. In the cell with x from 0 to 10 and y from 4 to 10, the point (2, 8.5) should give 17, whereas a triangle cut along the diagonal from (0, 4) to (10, 10) gives 20.

That product table gets its own test, because it needs a different grid from the plane. I give it two lines in x and three in y, at 0, 4 and 10, so a lookup that assumes a square grid or a constant step is exposed too. The lookups cover both cells, the interior grid line at y = 4, and one clipped x. It is filled with the same nested loops as the existing table, which keeps the two easy to compare.

For the moves, both MoveTime checks pass 5 for accel and 5 for decel. An implementation that reads one of them twice gives the same 5 s and 2 * sqrt(2) s. With accel 5, decel 10 and 45 units at speed 10, the ramps take 2 s and 1 s, cover 15 units, and leave 30 units for 3 s of cruising, so the answer is 6. Ignoring decel gives 6.5 instead. Exchanging the two rates must still give 6.

The short move needs its own lopsided case, because it probably goes through a separate branch. Accel 2 and decel 6 over 12 units peak at speed 6, with 3 s up and 1 s down, so the move takes 4 s. Using 2 for both would give about 4.9 s. I also take the boundary between the two shapes: 15 units with rates 5 and 10 reach speed 10 exactly and leave no cruise, which has to give 3.

VFinal sits right beside those checks and has the same flaw in a smaller form. It starts from 0 and applies -1 per second for 1 s, so dropping the start speed, or dividing by the time, still gives -1. Starting at 3 with -2 per second for 4 s must end at -5, and with +2 it must end at 11. I leave Accel alone: its neighbouring check does not say what each argument means, and I do not want to guess at that.

The cubic check solves (x + 1)^3 = 8 with the coefficients 1, 3, 3, 1. Reversed, that list is identical, and its leading coefficient is 1, so a missing division by it goes unnoticed. I use 4 + 5x + x^2 + 2x^3, which is always increasing and so has one real root for any value. It reaches 34 at x = 2 and 7 at x = 0.5. Reading the coefficients backwards would reach 56 at x = 2, so the order is now pinned. I avoid x = 1, where both directions agree.

The curve fit is checked on samples at 0 to 6, where each x equals its index and the vertex at 3 is also the mean. A fit that ignored x would still pass. Samples at 0, 1, 3, 4, 8, 9 and 12 break both coincidences. I use curvatures of 0.5 and 2 so the leading term matters, with the minimum at (7, 2) and the maximum at (2, 20), neither of which is a sample position. I keep the trailing arguments as the existing calls pass them, since I have no reason to vary them here.

I considered turning these tests into parameterised ones, but that would reshape checks that are already sound and bury the worked arithmetic in attribute rows. Adding lookups beside the old ones keeps every present assertion and lets each comment explain its own numbers. All expected values come from arithmetic and still have to be confirmed by running against the library. If one fails, that is a finding about the library, and the right answer is to look there rather than to soften the number.

@@ -134,6 +134,36 @@
             lut.Lut.Add(new LUTItem1D(20, 300));
             lut.Init();
             Assert.Equal(200, lut.FindY(15), 6);
+            // At 15 both ends weigh the same, so swapped weights would pass. 17.5 lies three
+            // quarters of the way from 100 to 300, and 12.5 lies one quarter of the way.
+            Assert.Equal(250, lut.FindY(17.5), 6);
+            Assert.Equal(150, lut.FindY(12.5), 6);
+        }
+
+        [Fact]
+        public void LUT1D_WeighsUnevenSegmentsAndClipsBothEnds()
+        {
+            var lut = new LUT1D { Name = "offset" };
+            // Segments of width 2 and 8: y rises by 10 per unit, then falls by 10 per unit.
+            lut.Lut.Add(new LUTItem1D(2, 10));
+            lut.Lut.Add(new LUTItem1D(4, 30));
+            lut.Lut.Add(new LUTItem1D(12, -50));
+            lut.Init();
+            // Inside the table, clipping makes no difference.
+            foreach (var use in new[] { LUTUse.ClipInterpolate, LUTUse.Interpolate })
+            {
+                lut.Use = use;
+                Assert.Equal(15, lut.FindY(2.5), 6);
+                Assert.Equal(30, lut.FindY(4), 6);     // on a point
+                Assert.Equal(-30, lut.FindY(10), 6);
+            }
+            lut.Use = LUTUse.Interpolate;
+            Assert.Throws<CoreException>(() => lut.FindY(1));
+            Assert.Throws<CoreException>(() => lut.FindY(13));
+            // Neither end has y = 0, so a default value cannot pass for a clipped one.
+            lut.Use = LUTUse.ClipInterpolate;
+            Assert.Equal(10, lut.FindY(1), 6);
+            Assert.Equal(-50, lut.FindY(13), 6);
         }
 
         [Fact]
@@ -151,11 +181,35 @@
             Assert.Equal(30, lut.FindY(20, 20), 6);   // clipped to the corner
             Assert.Equal(20, lut.FindY(10, 5), 6);
             Assert.Equal(25, lut.FindY(5, 10), 6);   // on a y grid line, still interpolated along x
+            // Away from the midpoints the weights and the axes can be told apart: (2, 7) gives
+            // 2 + 14 = 16, and the mirrored (7, 2) gives 7 + 4 = 11.
+            Assert.Equal(16, lut.FindY(2, 7), 6);
+            Assert.Equal(11, lut.FindY(7, 2), 6);
+            // With one coordinate outside, only that one is clipped. (20, 7) reads as (10, 7),
+            // giving 24, and (2, -5) reads as (2, 0), giving 2.
+            Assert.Equal(24, lut.FindY(20, 7), 6);
+            Assert.Equal(2, lut.FindY(2, -5), 6);
             lut.ComputeModel(1, 6);
             lut.Use = LUTUse.Model;
             Assert.True(lut.SurfaceModel.HasLowerOrderCoefficients());
             // The plane z = x + 2y is fitted exactly, so the model gives 3 + 20 = 23.
             Assert.Equal(23, lut.FindY(3, 10), 6);
+        }
+
+        [Fact]
+        public void LUT2D_InterpolatesTwistedSurfaceOnUnevenGrid()
+        {
+            var lut = new LUT2D { Name = "xy", Xname = "x", Yname = "y", Zname = "z" };
+            // z = x * y is not a plane, so only a bilinear blend of the four corners is exact in
+            // each cell. The grid has two x lines and three unevenly spaced y lines.
+            foreach (var x in new[] { 0.0, 10 })
+                foreach (var y in new[] { 0.0, 4, 10 })
+                    lut.Lut.Add(new LUTItem2D(x, y, x * y));
+            lut.Init();
+            Assert.Equal(2, lut.FindY(2, 1), 6);       // lower cell
+            Assert.Equal(17, lut.FindY(2, 8.5), 6);    // upper cell
+            Assert.Equal(30, lut.FindY(7.5, 4), 6);    // on the y line between the cells
+            Assert.Equal(85, lut.FindY(20, 8.5), 6);   // x clipped to 10
         }
 
         [Fact]
@@ -168,8 +222,21 @@
             // With only 10 units, the speed is never reached. Each half covers 5 units at accel 5
             // in sqrt(2) s, so the move takes 2 * sqrt(2) s.
             Assert.Equal(2 * Math.Sqrt(2), MotionEquations.MoveTime(10, 5, 5, 10), 9); // speed never reached
+            // Equal ramps cannot tell accel from decel. With accel 5 and decel 10 the ramps take
+            // 2 s and 1 s over 10 and 5 units, which leaves 30 of 45 units cruising for 3 s.
+            Assert.Equal(6, MotionEquations.MoveTime(10, 5, 10, 45), 9);
+            Assert.Equal(6, MotionEquations.MoveTime(10, 10, 5, 45), 9);   // ramps exchanged
+            // 15 units are just enough for the two ramps, with no cruise between them.
+            Assert.Equal(3, MotionEquations.MoveTime(10, 5, 10, 15), 9);
+            // Accel 2 and decel 6 over 12 units peak at speed 6: 3 s over 9 units up, then 1 s
+            // over 3 units down.
+            Assert.Equal(4, MotionEquations.MoveTime(10, 2, 6, 12), 9);
+            Assert.Equal(4, MotionEquations.MoveTime(10, 6, 2, 12), 9);    // ramps exchanged
             // A start speed of 0, with -1 per second applied for 1 s, ends at -1.
             Assert.Equal(-1, MotionEquations.VFinal(0, -1, 1));
+            // From a start speed of 3, 4 s at -2 per second end at 3 - 8, and at +2 at 3 + 8.
+            Assert.Equal(-5, MotionEquations.VFinal(3, -2, 4));
+            Assert.Equal(11, MotionEquations.VFinal(3, 2, 4));
             Assert.Equal(2, MotionEquations.Accel(0, 2, 4));
             // 10 units at accel 1 reach sqrt(20); the stop then takes the other 50 units.
             Assert.Equal(6 * Math.Sqrt(20), MotionEquations.EndMoveTime(10, 0, 1, 60), 9);
@@ -180,6 +247,10 @@
         {
             Assert.Equal(3, Polynomial.Solve(7, 1, 2), 9);          // 1 + 2x = 7
             Assert.Equal(1, Polynomial.Solve(8, 1, 3, 3, 1), 9);    // (x + 1)^3 = 8
+            // 1 3 3 1 reads the same in both directions and leads with 1. The cubic
+            // 4 + 5x + x^2 + 2x^3 does neither, and it always rises, so it has one real root.
+            Assert.Equal(2, Polynomial.Solve(34, 4, 5, 1, 2), 9);   // 4 + 10 + 4 + 16 = 34
+            Assert.Equal(0.5, Polynomial.Solve(7, 4, 5, 1, 2), 9);  // 4 + 2.5 + 0.25 + 0.25 = 7
             // Neither coefficient set is expected to give a root that is kept.
             Assert.Empty(Equations.Quadratic(new double[] { 0, 2, 4 }));
             Assert.Empty(Equations.Quadratic(new double[] { 0, 0, 5 }));
@@ -190,6 +261,17 @@
         {
             double[] x = Enumerable.Range(0, 7).Select(i => (double)i).ToArray();
             var curve = new SecondOrderCurve();
+            // The samples in x equal their own index, and their mean is 3. These are unevenly
+            // spaced, so a fit that ignores the x values cannot find the vertex.
+            double[] uneven = { 0, 1, 3, 4, 8, 9, 12 };
+            // 0.5 * (x - 7)^2 + 2 has its minimum at (7, 2), between two samples.
+            Assert.True(curve.FitCurveMin(uneven, uneven.Select(v => 0.5 * (v - 7) * (v - 7) + 2).ToArray(), 6));
+            Assert.Equal(7, curve.FitXValue, 6);
+            Assert.Equal(2, curve.FitYValue, 6);
+            // 20 - 2 * (x - 2)^2 has its maximum at (2, 20), also between two samples.
+            Assert.True(curve.FitCurveMax(uneven, uneven.Select(v => 20 - 2 * (v - 2) * (v - 2)).ToArray(), 6, 0));
+            Assert.Equal(2, curve.FitXValue, 6);
+            Assert.Equal(20, curve.FitYValue, 6);
             // Samples of (x - 3)^2 + 1 at x = 0..6 put the fitted vertex at (3, 1).
             Assert.True(curve.FitCurveMin(x, x.Select(v => (v - 3) * (v - 3) + 1).ToArray(), 6));
             Assert.Equal(3, curve.FitXValue, 6);
